The Modbus TCP channel list always covers both directions, and the service ignores its arguments. A caller that needs only the input or only the output channels has to sort them out of the XML. It also gets an empty list when the scanning group behind the other direction is missing.

Let a caller pass "input" or "output", in any letter case, as the first argument and get only those channels, depending only on the group they come from. The root element of such a list should name the direction in a signalType attribute. With no argument, or any other value, the result must stay as it is.

The service produces one XML text for everything. DoExecute opens the ModbusTCPChannels root, looks up two subgroups of the IOScanning group, and runs ProcessChannelParameters twice, once with IOType.Input and once with IOType.OutPut. The arguments parameter is documented as not used, and nothing about the two passes depends on it. So a caller who cares about one direction has no way to say so and has to filter the Channel elements afterwards by their label.

Filtering afterwards is an inconvenience, but the guard around the two passes is a real limitation. It demands that inputIOGroup and outputIOGroup are both non-null before either pass runs. If one subgroup is absent, the document is an empty root, even though the other subgroup may hold everything the caller wants. Filtering on the caller's side cannot recover from that, because the channels are never written. The choice has to be made inside the service.

There is a trap in the naming. The subgroup InPutAdvanceScanningParameters feeds the pass that writes output channels, and OutPutAdvanceScanningParameters feeds the pass that writes input channels. A request for "input" therefore has to depend on the output subgroup, and the other way round. I keep that crossing exactly as it stands and define the request in terms of the label the caller reads in the XML, not in terms of the subgroup name, since the label is the side of it a caller meets.

For the vocabulary I reuse the two labels the channels already carry, "input" and "output". Today they are literals assigned to displayLabel. Once the same words also have to be recognised in an argument and written on the root, three separate copies could drift apart, so they become the constants InputSignal and OutputSignal. The values assigned to displayLabel do not change, so what is handed to UpdateChannelAttributes is the same text as before.

Internally the request is a nullable IOType, where null means both directions. The enum already separates the two passes, so a second enum with a third member for both would only duplicate it. Two booleans passed around would allow a state in which neither direction is wanted, which has no meaning here. From the nullable value I derive inputRequested and outputRequested by comparing against the opposite member, and a null value makes both comparisons true.

Arguments that are not recognised need a decision. Throwing or returning nothing for an unknown word would be stricter, but the parameter has been documented as ignored, so a caller may be passing something today and getting the full list. I keep that: a null array, an empty array, a first element that is not a string, or any other text all count as no request. Only the first element is examined, and the comparison is ordinal and case-insensitive, so "Input" works and the culture of the machine has no influence.

The price of that leniency is that a misspelt direction quietly returns both. To make this detectable, a filtered document carries signalType on its root element. If a caller asks for "outputs" by mistake, the root has no such attribute and the caller can tell that the filter did not apply. The attribute also gives meaning to an empty filtered list, because it says which direction turned out to have no channels. It is written only when a direction is requested, so the unfiltered root stays bare.

That attribute has to be written immediately after the root's start element and before any Channel element, because the writer refuses attributes once child content has begun. PrePareXmlWriterForChannelBuilder is where the root is opened, so it takes the requested direction as an extra parameter and writes the attribute there. It is a private method, and DoExecute calls it with the value it has just read from the arguments. The existing remark that the root is already open when the call returns stays true.

The guard becomes a check per request: the output subgroup must exist if input channels are wanted, and the input subgroup must exist if output channels are wanted. With both wanted this reduces to the present condition that neither is null. I considered relaxing the unfiltered case too, so that it would write whichever half is available, but that would change what existing callers receive and would hand them a partial list with no sign that it is partial. An empty root stays the answer there.

Take a call with no arguments on a model that has both subgroups. Under the present lines both groups are non-null, the input pass runs first and the output pass second. Under the new lines the request is null, both flags are true, the guard passes, and the same two calls run in the same order with the same parameters. The root has no attribute in either case, so the XML text is the same.

Now take a call with "output" on a model where OutPutAdvanceScanningParameters is missing and InPutAdvanceScanningParameters is present. Today the argument is ignored, outputIOGroup is null, the guard fails and the root comes back empty. With the change the request is IOType.OutPut, so inputRequested is false and outputRequested is true; the guard needs only inputIOGroup, which exists. The output pass runs and the root carries signalType="output". The reverse request, "input", on the same model still gives no channels, now with signalType="input" on the root.

Leaving one pass out does not disturb the numbering of the other. Each pass restarts its slot count and register offset at zero, as the remark beside the two calls already says, so an output channel keeps the id and address it has in the full list. This is also why I skip a whole pass instead of testing the direction inside ProcessChannelParameters: there is no shared counter to keep in step, and the slot handling needs no knowledge of the request.

On the calling side, a service class in the common DTM services holds the same service id, "GetModbusTCPChannels", as a constant. It probably runs this service by that id, and its constant is unaffected because the id does not change. Whether the framework hands its arguments through to DoExecute untouched is something I still have to check, although the params signature suggests that it does. The descriptions that call the arguments unused, or that say both subgroups are always read, have to be brought in line as well.

Tests should pin the unfiltered text first: no argument, a null array, a number and an unknown word must all give the two-direction document with a bare root. Then "input" and "OUTPUT" must each give only channels with the matching signalType, with the ids and addresses they have in the full list, and the lower-case label on the root. Last come the missing-subgroup cases: the requested direction survives the loss of the group it does not use, yields an empty labelled root when its own group is gone, and the unfiltered call still gives an empty root when either is absent.

@@ -4,7 +4,8 @@
  * if the service is still not initialized. Initialize finds the IOScanning group, the RAM
  * configuration and the IOScanParametersGroup, and indexes the last of these by mbAddress.
  * DoExecute opens a ModbusTCPChannels root and runs ProcessChannelParameters over two IOScanning
- * subgroups. Each slot's Value is a Modbus address; it is resolved to a model parameter, whose
+ * subgroups, or over only one of them when the first argument asks for "input" or "output"
+ * channels. Each slot's Value is a Modbus address; it is resolved to a model parameter, whose
  * code, label and data type UpdateChannelAttributes writes as one Channel element. The caller gets
  * a one-element array holding the XML text, or an empty string when initialization fails.
  */
@@ -47,10 +48,16 @@
         /// </summary>
         private const string InputId = "input_";
         private const string OutputId = "output_";
+        /// <summary>
+        /// The signalType labels. They are written on every channel, accepted as the first service
+        /// argument, and written on the root element when only one direction is requested.
+        /// </summary>
+        private const string InputSignal = "input";
+        private const string OutputSignal = "output";
         private const string ServiceId = "GetModbusTCPChannels";
         /// <summary>
         /// Chooses the id prefix and the signalType label for every channel written by one
-        /// ProcessChannelParameters pass.
+        /// ProcessChannelParameters pass. It also stands for the direction a caller asks for.
         /// </summary>
         private enum IOType
         {
@@ -119,7 +126,11 @@
         /// <summary>
         /// Builds the Modbus TCP channel configuration from the IO scanning groups of the parameters model. 
         /// </summary>
-        /// <param name="arguments">Not used.</param>
+        /// <param name="arguments">
+        /// Optional. The first argument may be the text "input" or "output", in any letter case, to
+        /// get only the channels with that signalType. Without it, or with any other value, the
+        /// channels of both directions are returned.
+        /// </param>
         /// <returns>returns the channel configuration as an xml string</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -133,27 +144,46 @@
 
             if (initialized)
             {
+                // Null stands for both directions.
+                IOType? requestedType = GetRequestedIOType(arguments);
+
                 // The writer's output goes into the returned builder, and the root element is
                 // already open when this call returns.
-                StringBuilder builder = PrePareXmlWriterForChannelBuilder(out XmlWriter channelsDocumentWriter);
+                StringBuilder builder = PrePareXmlWriterForChannelBuilder(requestedType, out XmlWriter channelsDocumentWriter);
 
                 if (channelsDocumentWriter != null)
                 {
                     string inPutscanGroupId = "InPutAdvanceScanningParameters";
                     string outPutscanGroupId = "OutPutAdvanceScanningParameters";
 
-                    // If either subgroup is missing, no channels are written and the result is a
-                    // document with an empty root.
+                    // Both are true when no single direction is requested.
+                    bool inputRequested = requestedType != IOType.OutPut;
+                    bool outputRequested = requestedType != IOType.Input;
+
                     IGroup inputIOGroup = ioScanningGroup.GetSubgroup(inPutscanGroupId);
                     IGroup outputIOGroup = ioScanningGroup.GetSubgroup(outPutscanGroupId);
 
-                    if (inputIOGroup != null && outputIOGroup != null)
+                    // If a subgroup needed for the request is missing, no channels are written and
+                    // the result is a document with an empty root. Input channels need the output
+                    // subgroup, and output channels need the input subgroup.
+                    bool neededGroupsFound = (!inputRequested || outputIOGroup != null)
+                        && (!outputRequested || inputIOGroup != null);
+
+                    if (neededGroupsFound)
                     {
                         // Slots of the output subgroup are written with the input prefix and
                         // label, and slots of the input subgroup with the output ones; each pass
-                        // restarts its slot count and register offset at zero.
-                        ProcessChannelParameters(outputIOGroup, channelsDocumentWriter, IOType.Input);
-                        ProcessChannelParameters(inputIOGroup, channelsDocumentWriter, IOType.OutPut);
+                        // restarts its slot count and register offset at zero, so leaving one
+                        // pass out does not change the channels of the other.
+                        if (inputRequested)
+                        {
+                            ProcessChannelParameters(outputIOGroup, channelsDocumentWriter, IOType.Input);
+                        }
+
+                        if (outputRequested)
+                        {
+                            ProcessChannelParameters(inputIOGroup, channelsDocumentWriter, IOType.OutPut);
+                        }
                     }
 
                     // WriteEndDocument closes the still-open root, and Close flushes the writer
@@ -198,7 +228,30 @@
             }
         }
 
-        private StringBuilder PrePareXmlWriterForChannelBuilder(out XmlWriter channelsDocumentWriter)
+        /// <summary>
+        /// Reads the requested direction from the first service argument. Anything other than the
+        /// two signalType labels, a missing argument included, counts as no request and gives null.
+        /// </summary>
+        private static IOType? GetRequestedIOType(object[] arguments)
+        {
+            string requestedSignal = arguments != null && arguments.Length > 0
+                ? arguments[0] as string
+                : null;
+
+            if (string.Equals(requestedSignal, InputSignal, StringComparison.OrdinalIgnoreCase))
+            {
+                return IOType.Input;
+            }
+
+            if (string.Equals(requestedSignal, OutputSignal, StringComparison.OrdinalIgnoreCase))
+            {
+                return IOType.OutPut;
+            }
+
+            return null;
+        }
+
+        private StringBuilder PrePareXmlWriterForChannelBuilder(IOType? requestedType, out XmlWriter channelsDocumentWriter)
         {
             StringBuilder builder = new StringBuilder();
             XmlWriterSettings channelsDocumentWriterSettings = new XmlWriterSettings();
@@ -207,6 +260,12 @@
             channelsDocumentWriter = XmlWriter.Create(builder, channelsDocumentWriterSettings);
             channelsDocumentWriter.WriteStartDocument();
             channelsDocumentWriter.WriteStartElement("ModbusTCPChannels");
+            // Only a document limited to one direction names it on the root, so a caller can tell
+            // whether its request was recognised.
+            if (requestedType.HasValue)
+            {
+                channelsDocumentWriter.WriteAttributeString("signalType", requestedType == IOType.Input ? InputSignal : OutputSignal);
+            }
             return builder;
         }
 
@@ -318,12 +377,12 @@
                         if (ioType == IOType.Input)
                         {
                             scannerName = InputId + advScannerAddress.ToString();
-                            displayLabel = "input";
+                            displayLabel = InputSignal;
                         }
                         else
                         {
                             scannerName = OutputId + advScannerAddress.ToString();
-                            displayLabel = "output";
+                            displayLabel = OutputSignal;
                         }
 
                         UpdateChannelAttributes(displayLabel, unprocessedValue, channelsDocumentWriter, symbol, longLabel, scannerName, type);
